When an SDK call does nothing on Android, the log gives almost nothing to go on. If the Unity activity could not be obtained, every call is skipped silently. When the Java side throws, only the bare exception message is logged, without saying which method failed, with which arguments or what kind of error it was. The event and payment log lines do not show the values they were given.

Every skipped, failed or completed SDK call should leave a log line that names the method and its arguments. The activity lookup result and the event and payment inputs should be logged too. This lets integration problems be diagnosed from the device log alone.

The Android bridge gets the current activity once, in its constructor, from `UnityPlayer.currentActivity`. Every public override then logs a fixed line such as "norroro SdkForAndroid showVideoStatic()" and hands the method name to the private `Call`. `Call` checks `jo != null` inside a try block and only then calls `jo.Call(funcName, args)`. Any exception becomes `Debug.LogWarning(e.Message)`. The program builds this object as its SDK on Android with `sdk = new SdkForAndroid();`, so all ad, event, login and payment traffic to the Java side goes through these few lines.

The diagnostic gaps are easy to see. First, when `jo` is null the `if` simply falls through, so nothing is logged. The only trace is the per-method line that was written before `Call`, and that line looks exactly the same whether or not the Java method actually ran. Second, the constructor never reports whether `GetStatic<AndroidJavaObject>("currentActivity")` returned anything. A null activity at construction explains every later silent skip, yet it is never logged. Third, the warning in the catch block holds only `e.Message`. For a missing Java method or a signature mismatch, that message does not reliably say which bridge method was being called. The argument types matter because `AndroidJavaObject.Call` looks the method up by name and argument types, and those types are not logged. Fourth, `sendEvent` logs "sendEvent()" without the event string, and `payPlatform` logs "payPlatform()" without any of its five parameters.

I want to put the method-level diagnostics in `Call` itself rather than in each override, because every override already funnels through it. One place then covers showing, closing, events, login and payment alike. I also need a readable rendering of the `params object[] args` array. I plan a small private static helper that turns the array into "(Type:value, ...)". It returns "()" for a null or empty array and writes "null" for a null element. Including the runtime type name matters here because Java overload resolution depends on it. For example, an int passed where the Java side expects a string is exactly the kind of mismatch this should expose. The helper needs `StringBuilder`, so I also add `using System.Text;` beside the existing `using UnityEngine;`.

In `Call`, I move the null check in front of the try block as an early return. It logs a warning of the form "norroro SdkForAndroid skip <name><args>: no activity". After a successful `jo.Call`, I log "<name><args> returned" at normal level. That way the log shows that the Java side was actually reached, not just that the C# override was entered. The catch block keeps its warning level, but the text now reads "<name><args> failed with <ExceptionType>: <message>". Control flow does not change. A null activity still skips the Java call, any exception is still caught and turned into a warning, and nothing new propagates to callers. The file header comment describes `Call` as skipping when no activity was obtained and turning exceptions into warnings. It stays true, but I extend it to say that both cases now name the method and arguments.

For the constructor, I only add a log after the `GetStatic` call: a warning when `jo` is null that says every SDK call will be skipped, otherwise a plain "currentActivity obtained" line. I deliberately do not wrap the constructor in a try/catch. Today an exception from `new AndroidJavaClass` or `GetStatic` propagates out of the constructor to the SDK manager. Catching it would change what the caller sees, and the task is about visibility, not recovery. The comment there about `jc` and `jo` being kept for the object's lifetime stays accurate.

For `sendEvent`, the log line gains " eventMsg=" followed by the message. For `payPlatform`, it gains orderID, pName, param, money and flag, each labelled. I leave `Call("payPlatform")` exactly as it is. What is forwarded to Java is a behaviour question, not a logging one. The new `Call` output will still render it as "payPlatform()" with no arguments, which makes it visible in the log that the parameters are not forwarded.

I considered logging `e.ToString()` in the catch to get the full stack trace. On Android, the C# stack through `AndroidJavaObject.Call` is mostly engine plumbing and would swamp the log for every missing method. The type name plus message plus call description is enough to locate the problem. I also considered caching a "skipped" flag so that the null-activity warning appears only once. But a per-call warning is what tells someone which feature silently did nothing, and the bridge is called at a human pace, so repetition is cheap.

Here is an example. Take `sendEvent("level_start")` with no activity. Today the log shows "norroro SdkForAndroid sendEvent()" and nothing else. With the new lines, it shows "norroro SdkForAndroid sendEvent() eventMsg=level_start" and then the warning "norroro SdkForAndroid skip sendEvent(String:level_start): no activity". The same call with a valid activity now also ends with "norroro SdkForAndroid sendEvent(String:level_start) returned".

A second example is `showVideoStatic()` when the Java activity lacks that method. Today the only warning is whatever text the thrown exception carries. Now it reads "norroro SdkForAndroid showVideoStatic() failed with " plus the exception type name and that same text.

There is one edge case. `sendEvent(null)` expands to an args array holding one null element, because a string argument is not an `object[]`. The helper prints "(null)" for it rather than dereferencing the element. A literal null args array cannot arise from the current overrides, but the helper handles it as "()". `ToString` on strings and ints cannot throw, so building the description before or around the call adds no new failure path.

A test should check the helper's rendering of an empty array, of a null element and of a mixed string and int array. On a device, the checks are that a skipped call and a failing call each produce exactly one warning naming the method. Outside a player, the constructor behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Android bridge for the platform SDK. The constructor fetches the current Unity activity once
- * through UnityPlayer.currentActivity. Each override logs a line and then invokes the Java method
- * of the same name on that activity. All calls go through Call, which skips the call when no
- * activity object was obtained and turns any exception into a warning, so a missing Java method is
- * logged instead of propagating.
+ * through UnityPlayer.currentActivity and logs whether it was obtained. Each override logs a line
+ * and then invokes the Java method of the same name on that activity. All calls go through Call,
+ * which skips the call with a warning naming the method and its arguments when no activity object
+ * was obtained, and turns any exception into a warning naming the method, its arguments and the
+ * exception type, so a missing Java method is logged instead of propagating.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -21,22 +23,33 @@
         // jc and jo are kept for the lifetime of the object and not disposed, so every call reuses
         // the same activity reference.
         jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        if (jo == null)
+        {
+            Debug.LogWarning("norroro SdkForAndroid currentActivity is null, every SDK call will be skipped");
+        }
+        else
+        {
+            Debug.Log("norroro SdkForAndroid currentActivity obtained");
+        }
     }
 
     private void Call(string funcName, params object[] args)
     {
+        if (jo == null)
+        {
+            Debug.LogWarning("norroro SdkForAndroid skip " + funcName + DescribeArgs(args) + ": no activity");
+            return;
+        }
         try
         {
-            if (jo != null)
-            {
-                // The args array is passed to AndroidJavaObject.Call, which looks up the Java
-                // method by name and argument types.
-                jo.Call(funcName, args);
-            }
+            // The args array is passed to AndroidJavaObject.Call, which looks up the Java
+            // method by name and argument types.
+            jo.Call(funcName, args);
+            Debug.Log("norroro SdkForAndroid " + funcName + DescribeArgs(args) + " returned");
         }
         catch (System.Exception e)
         {
-            Debug.LogWarning(e.Message);
+            Debug.LogWarning("norroro SdkForAndroid " + funcName + DescribeArgs(args) + " failed with " + e.GetType().Name + ": " + e.Message);
         }
     }
 
@@ -85,14 +98,15 @@
 
     public override void sendEvent(string eventMsg)
     {
-        Debug.Log("norroro SdkForAndroid sendEvent()");
+        Debug.Log("norroro SdkForAndroid sendEvent() eventMsg=" + eventMsg);
         // This override passes eventMsg to the Java sendEvent as a single string argument.
         Call("sendEvent", eventMsg);
     }
 
     public override void payPlatform(string orderID, string pName, string param, int money, int flag)
     {
-        Debug.Log("norroro SdkForAndroid payPlatform()");
+        Debug.Log("norroro SdkForAndroid payPlatform() orderID=" + orderID + ", pName=" + pName
+            + ", param=" + param + ", money=" + money + ", flag=" + flag);
         Call("payPlatform");
     }
 
@@ -101,4 +115,26 @@
         Debug.Log("norroro SdkForAndroid login()");
         Call("login");
     }
+
+    // Renders the arguments handed to Call as "(Type:value, ...)" so the log shows what
+    // AndroidJavaObject.Call used to look up the Java method.
+    private static string DescribeArgs(object[] args)
+    {
+        if (args == null || args.Length == 0)
+        {
+            return "()";
+        }
+        StringBuilder sb = new StringBuilder("(");
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(", ");
+            }
+            object arg = args[i];
+            sb.Append(arg == null ? "null" : arg.GetType().Name + ":" + arg);
+        }
+        sb.Append(")");
+        return sb.ToString();
+    }
 }
